On the final day of the sign-in cycle, the slots flip over one after another to show the next cycle's rewards, and then the window closes by itself. A player who taps outside the panel meanwhile loses the window before seeing those rewards, and the flips have no way to be stopped early. A tap during the flips should show all seven upcoming rewards at once and leave the window open; the next tap closes it. Once every slot has been redrawn, a tap should simply close as today. If the window goes away mid-animation, no flip should keep running.

The mask is wired straight to Close, so a tap outside the panel means the same thing at every moment: try to close. The comment beside it says the guard is there to stop the window being dismissed before today is signed. By the time the flips run, today has been signed, so the guard no longer holds the tap back and the window probably goes away at once. The player came to see what the next cycle offers, and an impatient tap takes that away.

The cause is that nothing in the class knows a flip chain is in progress. Each flip builds a DOTween sequence, chains its callbacks and drops the reference. The next flip starts from inside the previous one's callback, so at any moment several sequences may be alive and none of them can be reached. RemoveEvent stops the countdown timer when the window unregisters, but it has no handle on the flips, so they run on after the window has gone, and the seventh still ends in its own call to Close.

I therefore keep the running sequences in a list. A flip adds its sequence when it is created and removes it first thing in its completion callback. The next flip starts at the midpoint of the current one, well before the current one completes, so the list never drops to empty between two slots. A non-empty list is a reliable sign that the chain is running, and it is also exactly the set of things to kill.

The obvious alternative is to put the skip inside Close. I reject that because the end of the chain calls Close itself, and other paths probably do too; they mean close, not skip. Only the tap on the mask is ambiguous, so only the mask gets a new handler. Completing the sequences instead of killing them is also tempting, but their callbacks start further flips and the seventh closes the window, which is the opposite of what the player wants here.

Take a tap 0.4 s into the chain. The flips start 0.15 s apart, so slots 1 and 2 have been redrawn at 0.15 s and 0.30 s, slot 3 is turning, and EffectIndex is 3. Today that tap goes to Close, with slots 3 to 7 never shown. With the new handler, the list holds three sequences and 3 is within 7, so the three are killed, all seven slots are drawn from NextData, and the window stays. The next tap finds an empty list and calls Close.

The tail of the chain needs its own rule. Slot 7 is redrawn at about 1.05 s, but its sequence lives on through the rest of the turn and the 0.5 s wait. If the handler looked at the list alone, a tap at 1.1 s would skip nothing visible and would cancel the automatic close, and the player would have to tap twice for no reason. EffectIndex is incremented in each midpoint callback, so it reads 8 by then, and requiring it to be at most 7 sends that tap to Close as it goes today.

A very early tap is the other end. Before 0.15 s the first midpoint has not been reached, so NextData may still be null. The skip fetches it through GetNextListData in that case, the same source the flip uses, so both routes show the same rows. I redraw all seven slots rather than only those from EffectIndex onwards; the repeated ones receive the same rows again, and the loop has no partial state to get wrong.

Killing a tween leaves the slot at whatever angle it had reached, so stopping must also set the slots upright. The turn's resting pose is a full 360 degrees from zero, which is the same as no rotation, so resetting every slot to identity matches where a finished flip leaves it. I put this in the stop step, not in the skip, because a window that is hidden mid-turn and shown again later would otherwise come back with a tilted slot. The stop returns early when no flip is running, so an ordinary unregister touches no slot.

RemoveEvent calls the same stop, next to the timer it already clears. When the seventh flip finishes normally, its sequence leaves the list before Close is called, so the unregister that probably follows has nothing to kill. One thing still to check is that the slot objects are alive when the window unregisters mid-chain, since the reset touches their transforms. The seventh flip's completion also hides every claimed mark, and a skip never reaches it; drawing a slot in last-day mode probably hides the mark already, but I want that confirmed.

A test should pin four taps: before the first midpoint, in the middle of the chain, after slot 7 is redrawn, and with no chain at all. The first two leave the window open with seven upright slots showing the next rows and no later automatic close. The last two go directly to Close, so an unsigned day still meets the guard. A fifth case unregisters the window mid-chain and checks that no further flip starts. MainMenu and SystemId only open the window by its type, so neither needs to change.

@@ -5,7 +5,8 @@
  * claimed mark and reward groups in fields that OnShowDailyState later toggles, so a fill must
  * come before that method can do anything. The claim button only sends a request. The success
  * event refreshes the state and, on the final day, starts a chained flip animation that redraws
- * every slot from the next list and then closes the window.
+ * every slot from the next list and then closes the window. A tap on the mask before all slots
+ * are redrawn skips the animation and leaves the window open, so the next tap closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
         /// midpoint callback.
         /// </summary>
         private int EffectIndex = 1;
+        /// <summary>
+        /// Flip sequences still running; each one is added when its flip starts and removed when it
+        /// completes, so the list is empty whenever no flip chain is in progress.
+        /// </summary>
+        private List<Sequence> flipSequences = new List<Sequence>();
 
         private Image EffectGame1;
         private Image EffectGame2;
@@ -142,14 +148,58 @@
         
         private void InitEvent()
         {
-            // The mask routes through the guarded Close, so tapping outside cannot dismiss the
-            // window before today is signed.
-            component.mask.OnClickUpEvent = Close;
+            // The mask closes through the guarded Close, so tapping outside cannot dismiss the
+            // window before today is signed; during the flip chain a tap skips the animation first.
+            component.mask.OnClickUpEvent = OnClickMask;
             component.get_Btn.OnClickEvent = OnGetReward;
         }
 
+        private void OnClickMask()
+        {
+            // EffectIndex passes 7 once the last slot is redrawn; from then on nothing is left to
+            // skip and the tap closes the window.
+            if (flipSequences.Count > 0 && EffectIndex <= 7)
+                SkipFlipEffect();
+            else
+                Close();
+        }
+
+        private void SkipFlipEffect()
+        {
+            StopFlipEffect();
+            // The first flip may not have reached its midpoint, so the rows can still be missing.
+            if (NextData == null)
+            {
+                NextData = GetNextListData();
+            }
+
+            for (var i = 1; i <= 7; i++)
+            {
+                OnShowItemInfo(itemGrp[i], NextData[i - 1]);
+            }
+        }
+
+        private void StopFlipEffect()
+        {
+            if (flipSequences.Count == 0)
+                return;
+
+            foreach (var sequence in flipSequences)
+            {
+                sequence.Kill();
+            }
+
+            flipSequences.Clear();
+            // A killed turn stays at the angle it had reached, so every slot is set upright again.
+            foreach (var item in itemGrp.Values)
+            {
+                item.transform.localRotation = Quaternion.identity;
+            }
+        }
+
         private void RemoveEvent()
         {
+            StopFlipEffect();
             // Stops the countdown loop so it does not keep writing to the label after the window
             // unregisters.
             Timer.Clear(StartTime);
@@ -383,7 +433,9 @@
             // A 0.3 s full turn about Z. At 0.15 s the slot is redrawn from NextData and the next
             // slot's flip starts, so the seven turns cascade 0.15 s apart, each followed by a 0.5
             // s wait.
-            DOTween.Sequence()
+            var sequence = DOTween.Sequence();
+            flipSequences.Add(sequence);
+            sequence
                 .Append(item.transform.DOLocalRotate(targetScreenPos, dur, RotateMode.FastBeyond360).SetEase(Ease.Linear))
                 .InsertCallback(0.15f, () =>
                 {
@@ -406,6 +458,7 @@
                 .Play()
                 .OnComplete(() =>
                 {
+                    flipSequences.Remove(sequence);
                     // Only the seventh flip's completion hides every claimed mark and calls Close;
                     // Close still needs today's sign status to be set.
                     if (endIndex == 7)
